The header of BuchenLuLSachverhalt promises that every element has a fixed number, because stored Applikationsgruppen settings are read back by that number. In fact most elements carry no number and take theirs from whatever stands before them. Inserting, moving or dropping one element would therefore silently give existing settings another meaning. Every element's number should hold independently of its neighbours, with exactly the values in force today. The documentation should also say which numbers belong to DE, AT and the DE Untersachverhalte, and how a new element gets its number. Names and behaviour for existing callers stay unchanged.

The comment on the enum makes a strong promise: the elements are "mit festen Nr. belegt", so that a stored Applikationsgruppen setting can still be evaluated later. The declarations keep that promise only in part. DE_Nr1, DE_Nr10, AT_Abs1 and DE_AM1 have a written value, while the other elements simply count on from their predecessor. Their numbers are fixed only as long as nobody changes the order.

This matters because the number is what survives outside the program. BuchenProperties casts the value of the property "LLSACH_AT_Gewaehlt" directly to BuchenLuLSachverhalt, and a C# enum cast does not check whether the number still means what it meant when it was saved. If the numbers shift, the cast succeeds and yields a different, perfectly defined Sachverhalt. In a booking component that is worse than an exception, because nothing points to the error.

Take a stored 7. Today it reads as DE_sonstige, because DE_sonstige is the sixth element after DE_Nr1 = 1. Suppose someone puts a new element directly after DE_Nr6, which looks like a natural spot. With the present declarations the new element becomes 7 and DE_sonstige becomes 8, so the stored 7 now means the new element. The shift continues down to DE_Nr9, which moves from 11 to 12 and so collides with DE_Nr10 = 12. The compiler accepts two enum members with the same value, so even that collision goes unnoticed.

The AT block has the same weakness. A stored 25 is AT_sonstige today, counted on from AT_Abs1 = 20. An additional paragraph placed after AT_Abs1d would take 25, and AT_sonstige, AT_TgEmissionZert and AT_Mobilfunk would each move up by one. Once each element states its own number, a stored 7 stays DE_sonstige and a stored 25 stays AT_sonstige wherever a new element is placed.

The present comment tries to limit the danger by asking for new elements "vorzugsweise am Ende". That is only a preference, and it does not cover moving or removing an element. It also pulls against readability, since a new AT element would have to stand behind the DE Untersachverhalte. I prefer to remove the cause, so every element gets an explicit value and its position in the source no longer matters. The sentence about the end of the list then has no purpose, and a rule about numbers replaces it.

The critical part is writing down exactly the values the compiler assigns today. DE_Nr2 to DE_Nr6 are 2 to 6, DE_sonstige is 7, DE_TgEmissionZert is 8, and DE_Nr7, DE_Nr8 and DE_Nr9 are 9, 10 and 11. AT_Abs1a to AT_Abs1d are 21 to 24, followed by AT_sonstige with 25, AT_TgEmissionZert with 26 and AT_Mobilfunk with 27. DE_AM2 is 102. The existing DE_Nr10 = 12 confirms the DE count, because it directly follows 11.

One trap deserves its own comment. DE_Nr7 has the value 9, not 7, and the same offset of two applies to DE_Nr8, DE_Nr9 and DE_Nr10. As soon as numbers stand next to these names, a well-meaning colleague may take the mismatch for a typing mistake and "correct" it. That would reinterpret saved settings, so the comment above the DE block says that the mismatch is intended and has to stay.

I also want the number ranges written down, because the present values already suggest them: DE starts at 1, AT at 20 and the DE Untersachverhalte at 101. I therefore document 1 to 19, 20 to 100 and from 101 upwards. The upper bounds are a convention I derive from where the next block starts, and nothing enforces them. The rule for a new element is to take a number from its range that has never been assigned. "Never assigned" is deliberately stricter than "currently free", since a number that was once used may still sit in a saved setting.

Another approach would be to store the element name instead of the number, or to put a checked conversion in front of the cast. The first would change the stored format, which has to stay readable. The second would not help with the main problem, because a shifted number is still a defined value and passes any such check. Keeping the numbers stable at the declaration is the smallest measure that actually addresses the cause.

For callers nothing changes. Names, values and the underlying int type stay as they are, so SachverhaltHelper still gets 5 when it assigns BuchenLuLSachverhalt.DE_Nr5. Enum constants are compiled into the assemblies that use them, so identical values also mean that an assembly that is already built keeps agreeing with this one. The spelling "Untersachwerhalt" in the element comments is a separate matter, and I leave it alone.

A test should compare each element with its literal number, for example DE_sonstige with 7, DE_Nr7 with 9, AT_Mobilfunk with 27 and DE_AM2 with 102. It should also check that no number occurs twice, because explicit values do not prevent a duplicate and the compiler reports none. The expected numbers belong in the test as plain literals, since deriving them from the enum would prove nothing. Such a test passes with the present declarations as well, which is exactly the evidence needed that no value moves.

@@ -3,11 +3,27 @@
 	/// <summary>
 	///  ACHTUNG: Die Elemente dieser Enumeration sind mit festen Nr. belegt, um die abgelegte Applikationsgruppen-Einstelllung auch im Fehlerfall auswerten zu können.
 	///  Die Bedeutungen der fest zugewiesenen Zahlen-Literale darf nicht geändert und Elemente nicht entnommen werden.
-	///  Hinzugekommene neue Literale der Enumeration sollten vorzugsweise am Ende stehen.
+	///  Jedes Element trägt seine Nr. ausdrücklich im Quelltext. Eine implizite, vom Vorgänger abgeleitete Nr. ist nicht zulässig,
+	///  weil sie sich beim Einfügen, Umstellen oder Entnehmen von Elementen verschieben und abgelegte Einstellungen umdeuten würde.
+	///  <para>
+	///  Nummernbereiche:
+	///  </para>
+	///  <list type="bullet">
+	///  <item><description>1 bis 19: DE-Sachverhalte</description></item>
+	///  <item><description>20 bis 100: AT-Sachverhalte</description></item>
+	///  <item><description>ab 101: DE-Untersachverhalte</description></item>
+	///  </list>
+	///  <para>
+	///  Neue Elemente erhalten eine noch nie vergebene Nr. aus ihrem Bereich. Doppelt vergebene Nr. meldet der Compiler nicht.
+	///  Die Stellung eines Elements im Quelltext hat keinen Einfluss auf seine Nr.
+	///  </para>
 	///  <see>BuchenLuLSachverhaltModus</see>
 	/// </summary>
 	public enum BuchenLuLSachverhalt
 	{
+        // Nr. 1 bis 19: DE-Sachverhalte
+        // ACHTUNG: Ab DE_Nr7 weicht die Nr. vom Namen ab (DE_Nr7 = 9 usw.), weil 7 und 8 bereits
+        // durch DE_sonstige und DE_TgEmissionZert belegt sind. Das ist beabsichtigt und muss so bleiben.
         /// <summary>
         /// DE Nr.1
         /// </summary>
@@ -15,47 +31,49 @@
         /// <summary>
         /// DE Nr.2
         /// </summary> 
-        DE_Nr2,
+        DE_Nr2 = 2,
         /// <summary>
         /// DE Nr.3
         /// </summary>
-        DE_Nr3,
+        DE_Nr3 = 3,
         /// <summary>
         /// DE Nr.4
         /// </summary>
-        DE_Nr4,
+        DE_Nr4 = 4,
         /// <summary>
         /// DE Nr.5
         /// </summary>
-        DE_Nr5,
+        DE_Nr5 = 5,
         /// <summary>
         /// DE Nr.6
         /// </summary>
-        DE_Nr6,
+        DE_Nr6 = 6,
         /// <summary>
         /// DE sonstige
         /// </summary>
-        DE_sonstige,
+        DE_sonstige = 7,
         /// <summary>
         /// DE TG
         /// </summary>
-        DE_TgEmissionZert,
+        DE_TgEmissionZert = 8,
         /// <summary>
         /// DE Nr.7
         /// </summary>
-        DE_Nr7,
+        DE_Nr7 = 9,
         /// <summary>
         /// DE Nr.8
         /// </summary>
-        DE_Nr8,
+        DE_Nr8 = 10,
         /// <summary>
         /// DE Nr.9
         /// </summary>
-        DE_Nr9,
+        DE_Nr9 = 11,
         /// <summary>
         /// DE Nr.10
         /// </summary>
         DE_Nr10 = 12,
+
+        // Nr. 20 bis 100: AT-Sachverhalte
         /// <summary>
         /// AT Abs.1
         /// </summary>
@@ -63,31 +81,33 @@
         /// <summary>
         /// AT Abs.1a
         /// </summary>
-        AT_Abs1a,
+        AT_Abs1a = 21,
         /// <summary>
         /// AT Abs.1b
         /// </summary>
-        AT_Abs1b,
+        AT_Abs1b = 22,
         /// <summary>
         /// AT Abs.1c
         /// </summary>
-        AT_Abs1c,
+        AT_Abs1c = 23,
         /// <summary>
         /// AT Abs.1d
         /// </summary>
-        AT_Abs1d,
+        AT_Abs1d = 24,
         /// <summary>
         /// AT sonstige
         /// </summary>
-        AT_sonstige,
+        AT_sonstige = 25,
         /// <summary>
         /// AT TgEmissionZert
         /// </summary>
-        AT_TgEmissionZert,
+        AT_TgEmissionZert = 26,
         /// <summary>
         /// AT Mobilfunk
         /// </summary>
-        AT_Mobilfunk,
+        AT_Mobilfunk = 27,
+
+        // Nr. ab 101: DE-Untersachverhalte
         /// <summary>
         /// DE Untersachwerhalt 1
         /// </summary>
@@ -95,6 +115,6 @@
         /// <summary>
         /// DE Untersachwerhalt 2
         /// </summary>
-        DE_AM2
+        DE_AM2 = 102
 	}
 }
